On the estimate photo notes screen, the add-note menu item looks available while notes are loading, but tapping it then does nothing and gives no hint why. The item should look and be unavailable for as long as a load is in progress, and become usable again once it ends, so that users don't think their note was added or the tap was missed.

The handler for Resource.Id.AddNote checks ViewModel.IsLoading and runs AddNoteCommand only when it is false. During a load the tap is deliberately swallowed, and the comment there says the item still counts as handled. The menu itself knows nothing of this. The only visible sign tied to loading in this code is the spinner, switched between Visible and Gone, and nothing connects it to the menu item. A user who has typed a note and taps at the wrong moment gets no response and can reasonably think the note was taken.

I want the item to carry the state itself. A message on a swallowed tap would be smaller, but it only explains the refusal after the fact. Hiding the item would make the toolbar jump on every load. Disabling it is the normal Android answer, and OnPrepareOptionsMenu is the hook for it: it reads IsLoading, finds the item and sets its enabled state. Android does not fade a plain icon when its item is disabled, so I also lower the icon's alpha. I call Mutate first, so that the fade does not leak to other places that use the same drawable. If the item has no icon, the dimming step is skipped and only the enabled state applies.

The menu is prepared only when Android asks for it, so the place that already reacts to isLoading has to request a refresh. Calling InvalidateOptionsMenu right after setting the spinner's visibility keeps the two in step. The instance may outlive its activity, and a loading change could probably arrive while it is detached, so I check that Activity is not null there. The spinner line itself stays as it is.

With IsLoading true, the item today is left enabled, a tap reaches the handler, and the command does not run. Afterwards the item has enabled set to false and its icon has alpha 100, so the tap normally never gets that far. With IsLoading false, the command runs on a tap today and still does; the item is enabled and its icon has alpha 255. I keep the check in the handler, because a tap can land between the start of a load and the redraw of the menu. Its comment needs rewording to say that this is now the remaining case.

The fragment is opened from the photo screen with an estimate id, a photo id and the list of new notes, and none of that is affected. A test should pin down that the item is disabled while IsLoading is true, that it is enabled again when IsLoading turns false without leaving the screen, and that selecting it during a load still does not run AddNoteCommand. It is also worth checking by eye that alpha 100 reads as disabled against the toolbar's colour.

@@ -93,13 +93,35 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        // Alpha values, out of 255, for the add-note icon.
+        const int EnabledIconAlpha = 255;
+        const int DisabledIconAlpha = 100;
+
+        public override void OnPrepareOptionsMenu (IMenu menu)
+        {
+            base.OnPrepareOptionsMenu (menu);
+
+            var addNote = menu.FindItem (Resource.Id.AddNote);
+            if (addNote == null)
+                return;
+
+            var canAdd = !ViewModel.IsLoading;
+            addNote.SetEnabled (canAdd);
+
+            // Android does not fade the icon of a disabled item by itself. Mutate keeps the fade
+            // from reaching other users of the same drawable.
+            if (addNote.Icon != null)
+                addNote.Icon.Mutate ().SetAlpha (canAdd ? EnabledIconAlpha : DisabledIconAlpha);
+        }
+
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             switch (item.ItemId) {
             case Resource.Id.AddNote:
                 {
-                    // While a load is in progress the tap is swallowed: the command does not run,
-                    // yet true is still returned, so the item counts as handled.
+                    // The item is disabled during a load, but a tap can still land before the menu
+                    // is redrawn. Such a tap is swallowed: the command does not run, yet true is
+                    // still returned, so the item counts as handled.
                     if (!ViewModel.IsLoading)
                         ViewModel.AddNoteCommand.Execute (null);
 
@@ -162,6 +184,11 @@
                 // Gone rather than Invisible, so the spinner takes up no space while nothing is
                 // loading.
                 loading.Visibility = (isLoading ? ViewStates.Visible : ViewStates.Gone);
+
+                // Has OnPrepareOptionsMenu run again, so the add-note item follows the loading
+                // state. A retained instance can be without an activity for a moment.
+                if (Activity != null)
+                    Activity.InvalidateOptionsMenu();
             }).DisposeWith (ControlBindings);
         }
         #endregion
